The animal status history controller is harder to follow than its job warrants. In the download endpoint, the spreadsheet and PDF paths repeat the same steps and differ only in a few values, so any change to how the file is returned must be made twice. Bare numbers for the file format and the period option get their meaning only from nearby comments. The list endpoint builds its response piecemeal. Please remove the duplication and make both endpoints read straightforwardly. Routes, totals, file names, content types and errors must stay exactly as they are.

The download action ends in an if/else whose two halves do the same three things: call DownloadReport with the filter and the property id, choose a content type, and return File with the report's name plus an extension. Only three values differ. The spreadsheet half uses 0, the long openxmlformats type and ".xlsx"; the other half uses 1, "application/pdf" and ".pdf". Everything else is written out twice.

That matters because the three values belong together, yet nothing ties them. Someone who changes how the file name is put together has to remember the other half, and someone who copies a half for a new kind of file can easily carry the wrong number along with the right content type. The link between 0 and the spreadsheet type lives only in a comment, and the compiler cannot check a comment.

The simplest cure would be to keep the flag and pick each value with its own conditional. That leaves one service call and one return, but it asks the same question three times and still spreads one format over three statements. A tuple would group the values, though it leans on a newer language version than anything around it needs. I prefer a small private type, OutputFormat, with one instance per kind of file, holding the service code, the content type and the extension side by side.

The choice itself goes into that type as FromSegment, which keeps the present test: output.Equals("xlsx"). It is exact and case-sensitive, and every other value falls through to PDF. This looks odd when read cold, so the comment that explains it should travel with the test. I do not want to make it tolerant of case or reject unknown values here, because either would change what an existing address returns.

Two inputs show that the outcome holds. With output "xlsx" and a report named "status", today's code passes 0 and returns "status.xlsx" with the spreadsheet type; the new path picks the Xlsx instance, passes its ServiceCode of 0 and builds the same name and type. With "XLSX", today's comparison fails, so the service gets 1 and the caller receives "status.pdf" as application/pdf. FromSegment makes the same comparison, fails the same way and yields Pdf, with 1 and the same strings.

The format number now reaches DownloadReport through an int property instead of as a literal. The parameter is probably an int, given the plain 0 and 1 passed today, and a build settles that at once. I keep var for the returned report, since its type is not something this action needs to spell out, and Data goes to File just as before. The choice of format still happens after the filter is ready, so a bad date still fails before the service is asked for anything.

The same action also compares filter.PeriodOption with a bare 2 to decide whether the date segments are read. This is the same weakness as the format numbers, on a smaller scale: the comment says what 2 does, but the condition does not. A private constant, DateRangePeriodOption, lets the condition speak for itself. The value stays 2, so the existing comment above the condition remains true and StartDate and EndDate are still converted in exactly that case.

The list action has a different kind of awkwardness. It creates the response with Data and Draw, then assigns RecordsFiltered in one of two branches, then reads RecordsFiltered back out of the response to work out PagesTotal. The response object doubles as scratch space for the calculation, and a reader has to follow it through several statements to know what is finally sent. The if/else exists only to choose between one value and 0.

I would compute the two totals first, as locals, and build the response once at the end with all four properties in a single initializer. The branch becomes one conditional with the same guard, report not null and report.Count above 0, and the same results: the Count of the first row, or 0. I avoid a null-conditional chain ending in ?? 0, because it would also quietly accept a null first row, which today's code does not.

The page arithmetic stays as it stands, casts included. A first row with a Count of 45 and a Length of 10 gives 4.5, rounded up to 5, both now and afterwards. An empty result with the same Length gives 0 filtered records and 0 pages in both versions. A Length of 0 still makes the quotient infinite or NaN, and Convert.ToInt32 still throws an OverflowException; the comment already documents that, and a tidy-up is not the place to decide on a different answer.

I considered pulling the page calculation, or the building of the download filter, into helper methods as well. Neither is repeated in what I am touching, and each is short enough to read where it is used, so a helper would only send the reader elsewhere. The grouping of format values is different, because it replaces real repetition. Keeping the new type private and nested means it adds nothing to what the rest of the program can use.

Tests should pin the behaviour that must not move. For the download, "xlsx", "pdf" and an upper-case "XLSX" are worth checking for the number given to the service, the content type and the file name, along with a period option of 2 and one other value to confirm when the dates are set. For the list, a null result, an empty one and one whose first row has a Count of 45 at a Length of 10 cover both totals, with Data and Draw carried through unchanged.

@@ -24,6 +24,9 @@
     [Route("api/[controller]")]
     public class HistoryAnimalStatusReportController : BaseController
     {
+        // The only PeriodOption for which the download reads its date segments.
+        private const int DateRangePeriodOption = 2;
+
         private readonly IHistoryAnimalStatusService _historyAnimalStatusService;
 
         public HistoryAnimalStatusReportController(
@@ -54,25 +57,23 @@
             // Length and Start from the parsed form are forwarded as the slice size and starting
             // position, together with the current property id.
             var report = _historyAnimalStatusService.Report(filterReport, dataDTO.Length, dataDTO.Start, propertyId);
-            var response = new DataTableResponseDTO()
-            {
-                Data = report,
-                Draw = dataDTO.Draw
-            };
 
             // The filtered total is read from the Count property of the first returned row, not
             // from how many rows came back; a null or empty result reports 0.
-            if (report != null && report.Count > 0)
-                response.RecordsFiltered = report.First().Count;
-            else
-                response.RecordsFiltered = 0;
+            var recordsFiltered = report != null && report.Count > 0 ? report.First().Count : 0;
 
             // Pages round up: 45 filtered records at a Length of 10 give 4.5, so PagesTotal is 5.
             // A Length of 0 makes the quotient infinite or NaN, which Convert.ToInt32 rejects with
             // an OverflowException.
-            response.PagesTotal = Convert.ToInt32(Math.Ceiling((double)response.RecordsFiltered / (double)dataDTO.Length));
+            var pagesTotal = Convert.ToInt32(Math.Ceiling((double)recordsFiltered / (double)dataDTO.Length));
 
-            return response;
+            return new DataTableResponseDTO()
+            {
+                Data = report,
+                Draw = dataDTO.Draw,
+                RecordsFiltered = recordsFiltered,
+                PagesTotal = pagesTotal
+            };
         }
 
         // GET api/<controller>/reportoutput
@@ -92,29 +93,46 @@
 
             // Only PeriodOption 2 reads the date segments; for other options the segments must
             // still be present to match the route but are ignored.
-            if (filter.PeriodOption == 2)
+            if (filter.PeriodOption == DateRangePeriodOption)
             {
                 filter.StartDate = Convert.ToDateTime(startDate);
                 filter.EndDate = Convert.ToDateTime(endDate);
             }
 
+            var format = OutputFormat.FromSegment(output);
+            var reportFile = this._historyAnimalStatusService.DownloadReport(filter, format.ServiceCode, propertyId);
+
+            return File(reportFile.Data, format.ContentType, reportFile.Name + format.Extension);
+        }
+
+        // Holds everything that differs between the files the download can return, one instance
+        // per kind of file.
+        private class OutputFormat
+        {
+            public static readonly OutputFormat Xlsx = new OutputFormat(0,
+                "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", ".xlsx");
+
+            public static readonly OutputFormat Pdf = new OutputFormat(1, "application/pdf", ".pdf");
+
+            // The second argument of DownloadReport, which picks the format for the service.
+            public int ServiceCode { get; }
+
+            public string ContentType { get; }
+
+            public string Extension { get; }
+
+            private OutputFormat(int serviceCode, string contentType, string extension)
+            {
+                ServiceCode = serviceCode;
+                ContentType = contentType;
+                Extension = extension;
+            }
+
             // The comparison is exact and case-sensitive, so any output other than "xlsx" produces
             // a PDF.
-            if (output.Equals("xlsx"))
+            public static OutputFormat FromSegment(string output)
             {
-                // The second argument picks the format for the service: 0 goes with the
-                // spreadsheet content type here, 1 with PDF below.
-                var reportFile = this._historyAnimalStatusService.DownloadReport(filter, 0, propertyId);
-                var contentType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
-
-                return File(reportFile.Data, contentType, reportFile.Name + ".xlsx");
-            }
-            else
-            {
-                var reportFile = this._historyAnimalStatusService.DownloadReport(filter, 1, propertyId);
-                var contentType = "application/pdf";
-
-                return File(reportFile.Data, contentType, reportFile.Name + ".pdf");
+                return output.Equals("xlsx") ? Xlsx : Pdf;
             }
         }
 
